The novel list page has no way to reload the books. Once the first request ends, the list only changes through search. A few problems make search unreliable. Text typed while the list is still loading is silently dropped, and the full list appears under it. Clearing the box before the load ends blanks the list. Filtering blocks the UI thread on a worker task. A book without a name makes filtering throw.

What is wanted:
- Pull-to-refresh that keeps the current books on screen until the new list arrives.
- Search that always matches what is typed, including text entered during a load.
- A working tap command on the list.
- A failed fetch that brings no list keeps what is already shown instead of emptying the page.

Today the view model loads the list exactly once. The constructor calls LoadList. LoadList shows an empty collection, runs the HTTP call inside Task.Run, assigns the result to ListPages from that worker, and then copies ListPages into backuplist. The page has nothing it can bind to for a reload. The only ways to get fresh data are leaving the page or calling LoadList again, and calling it again first blanks the list.

The search path has several weaknesses, and a reload feature would make them worse. SearchList returns early for a null string. For an empty string it assigns backuplist to ListPages unconditionally. Before the first load ends backuplist is null, so clearing the box during the load sets ListPages to null and drops the empty collection the view was bound to. For non-empty text it does nothing while backuplist is null. When the load then finishes, LoadList shows the full list and never looks at Searchtext. Someone who types "dick" during the request ends up with "dick" in the box and every book on screen. The comment in LoadList even admits this, saying that a search before the load ends leaves the list as it is.

When backuplist is set, the non-empty branch wraps a plain LINQ filter in Task.Run(...).Wait(). That occupies a pool thread, blocks the caller (the UI thread, since Searchtext is bound) until the worker finishes, and raises ListPages from the worker. There is no benefit here: the filter is a single pass over an in-memory list. It also calls itm.Name.ToLowerInvariant() with no check, so one book with a null Name throws inside the task. Wait() would then surface that as an AggregateException in the Searchtext setter.

I want one filtering routine that both the search path and the load path use. That way "what the list shows" is always computed the same way, from backuplist and the current text. I'll make it a static helper that takes the source and the query. Empty or null text returns the source itself, which keeps today's identity: ListPages and backuplist are the same object when no search is active. Otherwise it lowercases the query with ToLower, as today, and lowercases names with ToLowerInvariant, as today. It keeps books whose name contains the query and skips books whose Name is null. I keep the two case conversions exactly as they are rather than unifying them, because matching should not change beyond the null-name fix. For example, "Dick" against a book named "moby DICK" matches under both the old and the new lines. A book named null with the query "a" throws today and is simply left out afterwards.

SearchList then becomes short. It returns for a null query, and it also returns while backuplist is null. Otherwise it assigns the filtered result to ListPages synchronously. Take the empty-string case during the first load. Today it gives ListPages = null. After the change ListPages stays the empty collection LoadList put there, and the full list appears when the load ends because the helper returns backuplist for empty text. The ListPages setter already raises its own change notification, so the two extra raises around the old task go away. The Searchtext setter still raises ListPages afterwards, and I leave the SearchList raise in place.

The fetch itself moves into a private Task-returning method that LoadList and the refresh path both await. It runs CallHttp inside Task.Run as before, but it returns the result instead of assigning ListPages from the worker. The assignment then happens after the await, back on the captured context, which is the UI thread when the constructor is called from a page. With a result in hand it sets backuplist to the fresh list and sets ListPages to the helper's output for the current Searchtext. Two examples show the difference. With Searchtext null when the load ends, ListPages becomes backuplist, exactly as now. With Searchtext "dick" typed mid-load, ListPages becomes only the matching books, where today it would be all of them.

If CallHttp yields null, which is probably how that client reports a failed request, the current code sets both ListPages and backuplist to null. For a refresh that would wipe a perfectly good list. So when the result is null, the fetch leaves both as they are. On first load the page keeps the empty collection instead of null, and on refresh the old books stay. Exceptions from CallHttp are not caught today, and I don't start catching them. That behaviour is out of scope, and the async void entry points keep their current failure mode.

For the reload itself I add a RefreshCommand and an IsRefreshing property. These are the two names a page's RefreshView binds to, so they are deliberately public and named plainly. The refresh handler does not clear the list the way LoadList does. It sets IsRefreshing, awaits the shared fetch and clears IsRefreshing, so the spinner belongs to the refresh control and the wait flag keeps meaning "first load in progress". I considered making refresh just call LoadList. That would flash an empty page and toggle wait on every pull, which is the opposite of what pull-to-refresh should look like.

Two fetches can overlap: a pull during the initial load, or LoadList being called again during a refresh. I guard that with a private loading flag. The fetch sets it before the request and clears it when the request returns. LoadList returns at once if a fetch is running. The refresh handler does the same, but first sets IsRefreshing back to false, because the RefreshView has already set it to true through the binding and would otherwise spin forever. Whichever fetch is running still reapplies the current search when it finishes, so nothing is lost by skipping the second one.

ItemTapCommand is declared with a public setter but never assigned, so anything binding to it today gets null and does nothing. I initialise it in the constructor as a Command<ReadingBook> that assigns the tapped book to ItemSelected. That reuses the existing setter, which navigates for a non-null book and then clears the selection. Both the selection path and the tap path end in the same NavigateDetail call. A null parameter just clears the selection, as setting ItemSelected to null does now. Command, like Application and MainThread already used here, comes from the MAUI namespaces the project imports globally, so no new using is needed.

The header comment describes the load as showing the fetched list and keeping that same list in backuplist. That stops being exactly true once a pending search is applied, so I rewrite it to mention the filtering on load, the refresh command with IsRefreshing, and the tap command. The LoadList comment about a search before the load ending also becomes false and is replaced. The SearchList comments about Wait() blocking go away with the task they described.

Public names stay as they are: ItemSelected, Searchtext, ListPages, wait, Ttitle_ and LoadList keep their signatures. LoadList is still a public async void that shows an empty collection, fetches and clears wait. The endpoint string and its empty arguments are passed through unchanged, so nothing the server sees differs.

A test should pin down several behaviours. Typing text before the fetch resolves leaves ListPages filtered once it resolves. Empty text before the fetch never makes ListPages null. A book with a null Name is skipped rather than throwing. A refresh that returns null keeps the previous ListPages and backuplist. A refresh while the first load is running only resets IsRefreshing. Executing ItemTapCommand with a book ends with ItemSelected null again.

@@ -1,8 +1,10 @@
 /*
  * View model for the novel list page. The constructor starts LoadList, which fetches the book list
- * over HTTP, shows it in ListPages and keeps that same list in backuplist. Searchtext filters
- * backuplist into ListPages by a case-insensitive match on the name, and empty text restores the
- * full list. Setting ItemSelected to a book opens that book's detail page.
+ * over HTTP, keeps it in backuplist and shows it in ListPages filtered by any Searchtext already
+ * typed. Searchtext filters backuplist into ListPages by a case-insensitive match on the name, and
+ * empty text restores the full list. RefreshCommand fetches the list again while the books already
+ * shown stay on screen, and IsRefreshing reports that fetch. Setting ItemSelected to a book, or
+ * running ItemTapCommand with one, opens that book's detail page.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,6 +17,8 @@
 	
 	public VmEnglishNovelBooksList()
 	{
+		ItemTapCommand = new Command<ReadingBook>(book => ItemSelected = book);
+		RefreshCommand = new Command(RefreshList);
 		LoadList();
 	}
 	
@@ -43,6 +47,22 @@
 
 	public ICommand ItemTapCommand { get; set; }
 
+	public ICommand RefreshCommand { get; set; }
+
+	private bool _IsRefreshing;
+	public bool IsRefreshing
+	{
+		get
+		{
+			return _IsRefreshing;
+		}
+		set
+		{
+			_IsRefreshing = value;
+			OnPropertyChanged("IsRefreshing");
+		}
+	}
+
 	private string _Ttitle_;
 	public string Ttitle_
 	{
@@ -103,48 +123,77 @@
     private ObservableCollection<ReadingBook> backuplist;
     private void SearchList(string str)
     {
-	    // A null query changes nothing, while an empty string restores the full list; for example,
-	    // "" shows backuplist, and "dick" keeps only names containing it.
-	    if (str == null)
-	    {
-		    return;
-	    }
-
-	    if (string.IsNullOrEmpty(str))
-	    {
-		    ListPages = backuplist;
-	    }
-	    else if (backuplist != null)
-	    {
-		    Task.Run(() => {
-		    // Name and query are both lowercased, so "Dick" matches "moby DICK"; Wait() blocks
-		    // until ListPages holds the filtered list.
-		    var  LS = new ObservableCollection<ReadingBook>(backuplist.Where(itm => itm.Name.ToLowerInvariant().Contains(str.ToString().ToLower())).ToList());
-		    ListPages = new ObservableCollection<ReadingBook>(LS);
-		    OnPropertyChanged("ListPages");
-		    }).Wait();
-	    }
-	    OnPropertyChanged("ListPages");
+	    // A null query changes nothing, and so does any query before the first load ends, because
+	    // backuplist is still null then; the load applies the text once the books arrive.
+	    if (str == null || backuplist == null)
+	    {
+		    return;
+	    }
+
+	    // Filtering runs on the caller's thread, so ListPages holds the filtered list when this returns.
+	    ListPages = FilterBooks(backuplist, str);
 	    OnPropertyChanged("SearchList");
     }
 
+    private bool loading;
+
     public async void LoadList() {
+	    // A fetch already running, from the first load or a refresh, is left to finish alone.
+	    if (loading)
+	    {
+		    return;
+	    }
 	    wait = true;
 	    // An empty list is shown first, so the view has a collection to bind while the request
 	    // runs.
 	    ListPages = new ObservableCollection<ReadingBook> ();
+	    await FetchList();
+	    
+	    wait = false;
+    }
+
+    private async void RefreshList()
+    {
+	    // A pull while a fetch runs ends at once; the running fetch brings the new list.
+	    if (loading)
+	    {
+		    IsRefreshing = false;
+		    return;
+	    }
+	    // The books already shown stay on screen until the new list arrives.
+	    IsRefreshing = true;
+	    await FetchList();
+	    IsRefreshing = false;
+    }
+
+    private async Task FetchList()
+    {
+	    loading = true;
 	    ClsHttpCallA<ObservableCollection<ReadingBook>> ch = new ClsHttpCallA<ObservableCollection<ReadingBook>>();
-	    await Task.Run(async () => {
-		    var w = await ch.CallHttp($"EnglishNovelBooksAuth/list", "", "", "");
-		    ListPages = w;
-	    });
-	    
-	    OnPropertyChanged("ListPages");
-	    // Keeps the loaded list as the unfiltered source for later searches; a search before the
-	    // load ends leaves the list as it is.
-	    backuplist = ListPages;
-	    OnPropertyChanged("ListPages");
-	    wait = false;
+	    var w = await Task.Run(async () => await ch.CallHttp($"EnglishNovelBooksAuth/list", "", "", ""));
+	    loading = false;
+	    // A request that brings no list leaves the books already shown, and backuplist, as they are.
+	    if (w == null)
+	    {
+		    return;
+	    }
+	    // Keeps the loaded list as the unfiltered source for later searches and applies any text
+	    // typed while the request ran, so a search is not undone by the load ending.
+	    backuplist = w;
+	    ListPages = FilterBooks(backuplist, Searchtext);
+    }
+
+    private static ObservableCollection<ReadingBook> FilterBooks(ObservableCollection<ReadingBook> source, string str)
+    {
+	    // Empty text gives the source itself; for example "" shows backuplist, and "dick" keeps only
+	    // names containing it. Name and query are both lowercased, so "Dick" matches "moby DICK";
+	    // a book without a name never matches.
+	    if (string.IsNullOrEmpty(str))
+	    {
+		    return source;
+	    }
+	    var query = str.ToLower();
+	    return new ObservableCollection<ReadingBook>(source.Where(itm => itm.Name != null && itm.Name.ToLowerInvariant().Contains(query)));
     }
 
 
